Sending the sizer auto-generate request does avoidable work on every call. The reply carries no data, and a shared empty response already exists, yet the client side builds a new response object for each reply. A sender kept for several calls also asks its endpoint for the same routing key on every send.

Please make repeated sends cheaper: every reply should give the same shared empty response, and a sender should settle its routing key when it is created. The routing key, the request contents, the public signatures and the null-argument exceptions must stay as they are.

The path that repeats here is one auto-generate call: a request goes out under the endpoint's routing key, and a reply comes back and is turned into an AutoGenerateResponse. The round trip itself probably dominates the cost, and nothing in this class can shorten it. What I can remove is the work that the client side repeats for no benefit, and I don't want to claim more than that.

The clearest waste is in CreateResponse, which runs new AutoGenerateResponse(reader) for each reply. The class comment calls the response an acknowledgement with no payload and says that the server returns the shared Empty instance. So one side already treats the response as a single stateless object, while the other side allocates a copy that can't differ from it in any way that matters.

The second repetition is in Sender. It stores the endpoint and evaluates _endpoint.Name inside SendRequest, so each send goes back to the endpoint through an overridable property. The routing key has to match on both sides, so it has no reason to change between two sends from the same sender. Reading it once in the constructor is enough, and the struct then holds a string in place of the endpoint reference.

Sender is also declared as a plain struct although both of its fields are readonly. If someone keeps a Sender in a readonly field and calls SendRequest on it, the compiler has to copy the struct first, because nothing tells it that the method leaves the value alone. Declaring the struct readonly states what is already true and removes that copy. This needs C# 7.2 or later. The throw expressions in the constructor only prove C# 7.0, so the language version of the project still has to be checked.

For the response I return AutoGenerateResponse.Empty from CreateResponse. A new cached field in the endpoint would be a second shared object with the same meaning as the first. Two replies show the difference: today each one gives its own object, so ReferenceEquals on them is false. Afterwards both are Empty, and ReferenceEquals is true. A caller that compares responses by identity would notice this, but for an acknowledgement without data that is a reasonable result.

The reader is no longer touched when a response is created. This is safe as long as the response has no properties of its own and the base Response constructor takes nothing else from the pipe. The first condition follows from the class being an acknowledgement with no payload. The second is probably true, because the base class most likely just calls back into the property-reading method, but it has to be confirmed against the library before this goes in. The comment on Empty should also warn that the object has to stay immutable and that a future property would need a real read again.

For the routing key I considered a private constant that Name and SendRequest both use, which would remove the field altogether. I decided against it because the endpoint class is public and not sealed, so a derived endpoint may override Name, and a constant would silently ignore that override. Taking endpoint.Name in the constructor still respects it. With a sender used for three sends, Name is read three times today and once afterwards, and the same string reaches _requestSender.SendRequest each time. The only case that behaves differently is an endpoint whose Name changes after the sender is built, which would contradict its role as a routing key.

The constructor has to keep its argument checks in the same order. new Sender(null, requestSender) throws ArgumentNullException for endpoint today, and it must still do so before Name is read, so I check the endpoint explicitly first. new Sender(endpoint, null) still throws for requestSender, because that assignment stays as it is. The request is still built with new AutoGenerateRequest(instance) on every send, since each call may name a different sizer.

The grid editor form sends this request through _proxy.Client.SendRequest<AutoGenerateResponse> in two statements and ignores the result, so a shared response can't affect it. It doesn't go through Sender, so only the response part can help it. I keep the public constructor of AutoGenerateResponse that takes a reader, because other code may call it, and its comment should say that the endpoint itself uses Empty.

A test should pin down the parts that could regress quietly. With a fake IRequestSender, two sends from one Sender should both arrive under "Sizer/AutoGenerate" with the instance that was passed in. An endpoint derived for the test that counts reads of Name should show one read for several sends, and a derived endpoint that exposes CreateResponse should return Empty for two different readers. The two null arguments of the Sender constructor need one case each that checks the parameter name in the exception.

@@ -22,19 +22,37 @@
         protected override AutoGenerateRequest CreateRequest(IDataPipeReader reader)
             => new AutoGenerateRequest(reader);
 
+        /// <summary>
+        /// Returns the shared acknowledgement. The response has no properties, so there is nothing
+        /// to take from the reader and no reason to build an object per reply.
+        /// </summary>
         protected override AutoGenerateResponse CreateResponse(IDataPipeReader reader)
-            => new AutoGenerateResponse(reader);
+            => AutoGenerateResponse.Empty;
 
         public Sender GetSender(IRequestSender requestSender) => new Sender(this, requestSender);
 
-        public struct Sender
+        /// <summary>
+        /// Sends auto-generate requests through one request sender. The routing key is taken from
+        /// the endpoint at construction, so repeated sends do not go back to the endpoint for it.
+        /// </summary>
+        public readonly struct Sender
         {
-            readonly AutoGenerateEndpoint _endpoint;
+            readonly string _endpointName;
             readonly IRequestSender _requestSender;
 
+            /// <summary>
+            /// Initializes a sender and reads the routing key of the endpoint.
+            /// </summary>
+            /// <param name="endpoint">The endpoint whose name routes the requests.</param>
+            /// <param name="requestSender">The request sender that carries the requests.</param>
             public Sender(AutoGenerateEndpoint endpoint, IRequestSender requestSender)
             {
-                _endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
+                if (endpoint == null)
+                {
+                    throw new ArgumentNullException(nameof(endpoint));
+                }
+
+                _endpointName = endpoint.Name;
                 _requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
             }
 
@@ -47,7 +65,7 @@
                     AutoGenerateRequest,
                     AutoGenerateResponse
                 >(
-                    _endpoint.Name,
+                    _endpointName,
                     new AutoGenerateRequest(instance));
         }
     }
@@ -101,10 +119,15 @@
     }
 
     /// <summary>
-    /// Acknowledgement with no payload; the server returns the shared Empty instance.
+    /// Acknowledgement with no payload; the server returns the shared Empty instance, and the
+    /// endpoint hands out the same instance for every reply it receives.
     /// </summary>
     public class AutoGenerateResponse : Response
     {
+        /// <summary>
+        /// The shared response. It must stay immutable because all calls receive it; if this class
+        /// ever gains a property, the endpoint has to read each response from the pipe again.
+        /// </summary>
         public static AutoGenerateResponse Empty { get; } = new AutoGenerateResponse();
 
         /// <summary>
@@ -116,6 +139,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoGenerateResponse"/> class from a serialized datapipe.
+        /// The endpoint itself uses <see cref="Empty"/>; this is for code that needs its own instance.
         /// </summary>
         /// <param name="reader">The reader instance used to deserialize the class.</param>
         public AutoGenerateResponse(IDataPipeReader reader)
